A chip with CanClose shows a close glyph, but the glyph has no action of its own. Clicking the "x" runs the same Click callback as the rest of the chip. A dismissible tag or filter chip therefore cannot tell "select this chip" from "remove this chip".

The chip needs its own close action. When a consumer binds a close callback, clicking the glyph should run only that callback, with the same Disabled, loading and re-entrancy rules as Click. The glyph should be able to carry a tooltip and accessible label. Chips that bind no close callback must behave and render exactly as they do today.

Today CanClose only decorates the chip. In BuildRenderTree it writes a fixed piece of markup, a span with the classes close and material-icons holding the text cancel. It has no attributes beyond class and translate and no event handler. The comment above that branch says so: the glyph has no handler of its own, so clicking it runs OnClick like the rest of the button. A click on the "x" bubbles to the button's onclick, OnClick runs, and the consumer's Click callback fires. That is the same thing that happens when the user clicks the title.

The need is simple. A closable chip nearly always means two actions: select or toggle the chip, and dismiss it. With one callback a consumer can only work around the gap, for example by reading the click target in JavaScript, and the component gives them nothing to do that with. The gap sits in this component's own job, not in some general concern, so the fix belongs here.

I want a Close EventCallback parameter next to Click. When CanClose is set and Close has a delegate, the glyph becomes a real element with its own onclick that runs Close. It also gets a stop-propagation flag for onclick, so Blazor's event dispatch does not go on to the button's handler and run Click for the same click. When Close has no delegate, I keep the existing markup branch byte for byte. Every current consumer of CanClose then sees identical output and identical click behaviour. Keying on Close.HasDelegate rather than on a new boolean keeps the feature opt-in without adding a second switch that could disagree with the callback.

The alternative the code itself suggests is to render the glyph as a nested button. That is invalid HTML inside a button element, and browsers handle it badly, so the glyph stays a span. I add role="button" to it. I also add a CloseTitle parameter, rendered as title and aria-label on that span when it is not null. Once the glyph is a separate action, a screen reader user needs to know it means something different from the chip. This applies only to the bound-Close branch. The legacy markup branch gets neither attribute, because adding them there would change what existing chips render.

For the handler I do not want to copy OnClick. OnClick guards on Disabled and IsLoading. It sets IsLoading before awaiting, so the renderer shows the loader when the handler returns an unfinished task. Then it clears IsLoading and calls StateHasChanged in finally, so a throwing callback cannot leave the chip stuck loading. Close needs exactly this, so I move the body into a private RunAsync(EventCallback callback). OnClick becomes a one-line call with Click, and a new OnCloseClick calls it with Close. Both are now non-async methods returning Task. EventCallback.Factory.Create<MouseEventArgs> accepts a Func<Task> the same way it accepted the async method, so the existing onclick registration needs no change.

Sharing the IsLoading guard has a useful effect. While Click is still running, a click on the close glyph is dropped, and the other way round. Click and Close never run at once for one chip, and neither runs twice at once. The old comment said "Click never runs twice at once", and I reword it to cover both callbacks. While Close runs, the loader appears under the same ShowIsLoadingState rule and takes the Inversed style when Selected is true. That seems right: a slow remove should show progress just like a slow select.

Disabled behaves the same for both actions. RunAsync returns at once when Disabled is true, and the glyph still stops propagation. Nothing runs, which matches the button ignoring the click anyway. The button has no disabled attribute, only the class, so clicks do reach these handlers and the guard is what matters.

Sequence numbers need care. The close section currently uses 15 for the markup and 16 to 19 for the IconEnd span. I renumber it in source order. The new span branch takes 15 to 23: element, class, translate, role, the two optional label attributes, onclick, the stop-propagation attribute and the cancel content. The old markup moves to 24 and the IconEnd span to 25 to 28. Sequence numbers are private to this render method, so renumbering affects nothing outside. Keeping them ascending in source order keeps the diffing efficient when a consumer flips Close between bound and unbound.

The conditional title and aria-label attributes sit inside an if but keep fixed sequence numbers. Blazor's diffing handles an attribute that appears or disappears under a stable sequence. All attributes, including the stop-propagation flag, are added before AddContent, as the builder requires.

Take two examples. With CanClose true, Click bound and Close unbound, the chip today renders the markup span, and a click on it runs Click. Under the new lines the else-if CanClose branch writes the same markup string and nothing is attached to it, so a click still bubbles to OnClick and runs Click. With CanClose true, Close bound and CloseTitle "Remove", the glyph renders as a span with class "close material-icons", translate "no", role "button", title and aria-label "Remove", an onclick handler and stop-propagation on onclick. A click on it runs RunAsync(Close). IsLoading becomes true while Close runs, the button gets the loading class if ShowIsLoadingState is set, and Click is never invoked. A click on the title of that same chip still runs Click.

Precedence stays as it was: CanClose still beats IconEnd in both of its branches. The IconEnd span keeps its classes, translate attribute and content, with new sequence numbers only. The usage that renders a chip with Title "Tag", Icon "star" and IconEnd "add" therefore gets the same markup. The slow-click usage with ShowIsLoadingState binds only Click and goes through OnClick to RunAsync with the same guard and finally block, so its loading behaviour is unchanged.

Some comments go stale and I update them. The header block says a click goes to OnClick and only mentions Click, so I add a sentence on the bound-Close path. The summary over OnClick describes the fault and finally handling that now lives in RunAsync, so that description moves there. The comment over the close section now explains both branches and the stop-propagation.

Tests should pin these points down. First, with Close bound, clicking the element with class close invokes Close and not Click. With Close unbound, clicking the same element invokes Click. The markup for a CanClose chip without Close matches the old string exactly. CloseTitle appears as title and aria-label only in the bound branch. Disabled blocks Close. While a slow Click is pending, a close click is ignored, and the loader shows during a slow Close when ShowIsLoadingState is set. The test library probably honours Blazor's stop-propagation flag when it bubbles a dispatched click, but the first test will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Renders a chip button with an optional leading icon, loader, custom template, title and trailing
  * icon. A click goes to OnClick, which ignores it when Disabled or already loading. Otherwise it
- * sets IsLoading while the Click callback runs and clears it afterwards. The loader and the
- * loading class appear only if ShowIsLoadingState is also set.
+ * sets IsLoading while the Click callback runs and clears it afterwards. When CanClose is set and
+ * a Close callback is bound, the close glyph runs Close the same way instead of Click. The loader
+ * and the loading class appear only if ShowIsLoadingState is also set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,19 @@
     [Parameter]
     public EventCallback Click { get; set; }
 
+    /// <summary>
+    /// Runs when the close glyph shown by CanClose is clicked. Without a delegate the glyph is
+    /// part of the button and a click on it runs Click instead.
+    /// </summary>
+    [Parameter]
+    public EventCallback Close { get; set; }
+
+    /// <summary>
+    /// Tooltip and accessible label of the close glyph when Close is bound.
+    /// </summary>
+    [Parameter]
+    public string? CloseTitle { get; set; }
+
     [Parameter]
     public bool ShowIsLoadingState { get; set; }
     
@@ -47,25 +61,42 @@
     public bool IsLoading { get; set; }
 
     /// <summary>
-    /// Returns its task to the renderer, which handles a fault of Click. StateHasChanged runs in
-    /// finally, so the chip leaves the loading state even when Click throws.
+    /// Handles a click anywhere on the button, including the close glyph when Close is not bound.
     /// </summary>
-    private async Task OnClick()
+    private Task OnClick()
     {
-        // A second click while Click is still running is dropped, so Click never runs twice at
-        // once for this chip.
+        return RunAsync(Click);
+    }
+
+    /// <summary>
+    /// Handles a click on the close glyph when Close is bound. The glyph stops propagation, so the
+    /// button's own handler does not run Click for the same click.
+    /// </summary>
+    private Task OnCloseClick()
+    {
+        return RunAsync(Close);
+    }
+
+    /// <summary>
+    /// Returns its task to the renderer, which handles a fault of the callback. StateHasChanged
+    /// runs in finally, so the chip leaves the loading state even when the callback throws.
+    /// </summary>
+    private async Task RunAsync(EventCallback callback)
+    {
+        // A second click while a callback is still running is dropped, so Click and Close never
+        // run at once, nor either of them twice at once, for this chip.
         if (Disabled || IsLoading)
         {
             return;
         }
 
         // Set before the await: ComponentBase re-renders as soon as the handler returns an
-        // unfinished task, so the loader shows while Click runs.
+        // unfinished task, so the loader shows while the callback runs.
         IsLoading = true;
 
         try
         {
-            await Click.InvokeAsync();
+            await callback.InvokeAsync();
         }
         finally
         {
@@ -121,18 +152,35 @@
             builder.CloseElement();
         }
 
-        // CanClose takes precedence over IconEnd. The close glyph has no handler of its own, so
-        // clicking it runs OnClick like the rest of the button.
-        if (CanClose)
+        // CanClose takes precedence over IconEnd. With Close bound, the close glyph handles its own
+        // click and stops it from reaching the button, so only Close runs. Without Close, the glyph
+        // has no handler of its own, so clicking it runs OnClick like the rest of the button.
+        if (CanClose && Close.HasDelegate)
         {
-            builder.AddMarkupContent(15, "<span class=\"close material-icons\" translate=\"no\">cancel</span>");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "close material-icons");
+            builder.AddAttribute(17, "translate", "no");
+            builder.AddAttribute(18, "role", "button");
+            if (CloseTitle != null)
+            {
+                builder.AddAttribute(19, "title", CloseTitle);
+                builder.AddAttribute(20, "aria-label", CloseTitle);
+            }
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+            builder.AddEventStopPropagationAttribute(22, "onclick", true);
+            builder.AddContent(23, "cancel");
+            builder.CloseElement();
+        }
+        else if (CanClose)
+        {
+            builder.AddMarkupContent(24, "<span class=\"close material-icons\" translate=\"no\">cancel</span>");
         }
         else if (IconEnd != null)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "close material-icons");
-            builder.AddAttribute(18, "translate", "no");
-            builder.AddContent(19, IconEnd);
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "close material-icons");
+            builder.AddAttribute(27, "translate", "no");
+            builder.AddContent(28, IconEnd);
             builder.CloseElement();
         }
 
